An auto-route request in which one route targets Address.FullyMasked is rejected as a whole, and the client gets no message about it. The routes with usable destinations are not made, and the operator cannot tell which entry was at fault.

Make the usable routes of such a request anyway, and send the client one error message that identifies the masked routes by their position in the request. MakeAutoRoute should still return false whenever a route was left out. A request with only masked destinations should make no routes, but must also be reported. Requests without masked destinations should behave as they do now.

MakeAutoRoute splits the request into an array of subjects and an array of destinations, and passes the destinations to LoadDomainsOk under the lock. The last statement of LoadDomainsOk is domains.All(d => !d.Equals(Address.FullyMasked)), so a single masked address makes the whole check false. MakeAutoRoute then returns false before it reads the routing context, and no route in the request is attempted.

The return value carries very little information. The comment on LoadDomainsOk says outright that a list containing Address.FullyMasked fails silently, while a null or empty array sends an error to the client. Of the ways this check can fail, the masked one is therefore the only one that leaves the client without an explanation. It is also the one where an explanation helps most, because the other routes in the request may be perfectly good.

Take a request of three routes whose targets are a, Address.FullyMasked and b. Today All stops at the second address, LoadDomainsOk returns false, and MakeAutoRoute returns false. Neither a nor b is routed and no message is sent. What I want is that a and b are routed, that the client gets one message naming route 2 of 3, and that the result is still false because the request was not carried out in full.

The first question is whether making part of a request is acceptable at all. The method already works that way once routing starts: its own comment describes three routes with two mapped and one failing, which return false and send one error message. A partly completed request is therefore an existing outcome, and a masked target can be treated as one more route that did not succeed. Keeping the all-or-nothing rejection and only adding a message would be a smaller change, but one bad entry would still block every good one.

The decision has to be made per route rather than per destination list. LoadDomainsOk only sees addresses and answers with one bool, so it cannot say which routes to keep. I leave it responsible for the null and empty checks and let it return true after them. A separate step, SelectRoutableRoutes, then walks the AutoRoute array once. It returns the routes with usable targets in request order, and hands back the positions of the others.

The pairing between subjects and destinations needs care. The subject and target of a route must share an index in the arrays that go to the AddressRouter and to MakeRoutes. If I filtered only the destinations, every subject after the first masked entry would be paired with the wrong target, which is worse than routing nothing. I therefore filter whole AutoRoute values first and build both arrays from that one list afterwards. For the example, the destinations become a and b, and the subjects are those of the first and third routes.

LoadDomainsOk still has to receive the full list of requested destinations, not the filtered one. Otherwise a request with only masked targets would arrive there as an empty array and be reported as if the client had sent no destinations. With the full list, an empty request keeps its present error, and a fully masked one reaches the new step and gets a message that describes what is wrong with it.

The fully masked request also needs its own exit. With targets of Address.FullyMasked twice, routableRoutes is empty and skippedPositions holds 1 and 2. I report those positions and then return false before the routing context is read. An AddressRouter is never built for an empty array today, because empty requests are rejected earlier, and I do not want to start depending on how it would treat one.

I send the message inside the first lock, before routing begins. At that point LoadServerAndSaveStream has just been checked, so Context can be used in the same way as for the other validation errors. Holding the report until after routing would mean taking the lock again and repeating that check, and the message could then be lost if the session state changed in the meantime. The comment above the lock says that it covers only the checks and the read of the routing context, so it needs to mention the validation errors as well.

For the content of the message, I considered naming the subject of each skipped route. How a Subject prints, and whether two routes can share one, would still have to be checked, whereas a position in the request is always unique and exact. I count positions from one, since the message is meant for a person. The text also gives the size of the request and the number of skipped routes, so the three-route example yields "destination is fully masked for route(s) 2 of 3 (count 1)" after the operation text.

A large request could contain a long run of masked targets, and listing each position would make the message hard to read. Neighbouring positions are therefore collapsed into ranges. With eight routes of which the second, fourth, fifth and sixth are masked, skippedPositions is 2, 4, 5, 6 and the message says "2, 4-6 of 8 (count 4)". This relies on the positions being in ascending order, which holds because they are collected in a single forward pass.

The return value now depends on two things: the routing result, as before, and whether skippedPositions is empty. Without the second condition, the example would return true once a and b are mapped, and a caller that reads the result would wrongly take the whole request as done. For a request without masked targets the list is empty, the filtered routes equal the requested ones, and the result depends only on failedAutoRoutes, as it does now.

The visible difference for clients is limited to requests that contain at least one masked target. Such a request used to have no effect, and it can now establish routes. A client that relied on a masked entry to block the others would notice, but I think that is unlikely, since nothing told it why the request failed. The comments on MakeAutoRoute and LoadDomainsOk, and the summary at the top of the file, have to describe the new behaviour.

Tests should pin down the three-route example: the router receives two destinations with their own subjects, exactly one message names position 2 of 3, and the result is false even when both remaining routes map. A masked first entry is worth its own case, because it would expose any shift between subjects and destinations. Further cases are a request with only masked targets, which must send one message and route nothing, a request with separated and adjacent masked entries to check the ranges, and one with no masked target, which must return true when everything maps and send no message.

@@ -3,9 +3,9 @@
  * client sessions. RoutingSubjectToDomainConverter is a single shared instance. At construction it
  * gathers source and destination converters from every imported registrant, and it then serves
  * lookups through its static Instance. AutoRoutingService is a per-session service. It hands each
- * session an AutoRoutingFormInfo, which checks the requested destinations under a lock and then
- * routes the subjects outside that lock. Afterwards it takes the lock again to report failures to
- * the client.
+ * session an AutoRoutingFormInfo, which checks the requested destinations under a lock, reports the
+ * routes whose destination is fully masked, and then makes the remaining routes outside that lock.
+ * Afterwards it takes the lock again to report routing failures to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -230,20 +230,22 @@
 		}
 
 		/// <summary>
-		/// Subject and target for route i sit at index i of the two arrays. The result is true only
-		/// when every routing result is RouteMapped. For example, three routes with two mapped and
-		/// one failing return false and send one error message. An empty array returns false
-		/// through LoadDomainsOk.
+		/// Routes whose target is Address.FullyMasked are skipped and reported to the client, and
+		/// the remaining routes are still made. The result is true only when no route was skipped
+		/// and every routing result is RouteMapped. For example, three routes with two mapped and
+		/// one failing return false and send one error message, and so do three routes with two
+		/// mapped and one masked. An empty array returns false through LoadDomainsOk.
 		/// </summary>
 		public bool MakeAutoRoute(AutoRoute[] autoRoutes)
 		{
-			var affectedSubjects = autoRoutes.Select(route => route.Subject).ToArray();
-			var destinations = autoRoutes.Select(route => route.Target).ToArray();
+			var requestedDestinations = autoRoutes.Select(route => route.Target).ToArray();
+			List<AutoRoute> routableRoutes;
+			List<int> skippedPositions;
 			Router routingContext;
 			List<Result> routingResults;
 			bool failedAutoRoutes;
-			// The lock covers only the checks and the read of the routing context. The routing
-			// itself runs outside it.
+			// The lock covers only the checks, the errors they send and the read of the routing
+			// context. The routing itself runs outside it.
 			lock (rootHandlerAndoptionsCache)
 			{
 				if (!LoadServerAndSaveStream)
@@ -251,13 +253,30 @@
 					return false;
 				}
 
-				if (!LoadDomainsOk(destinations, _c_makeRoutesOperation))
+				if (!LoadDomainsOk(requestedDestinations, _c_makeRoutesOperation))
 				{
 					return false;
 				}
 
+				routableRoutes = SelectRoutableRoutes(autoRoutes, out skippedPositions);
+				if (skippedPositions.Count > 0)
+				{
+					ReportSkippedRoutes(_c_makeRoutesOperation, skippedPositions, autoRoutes.Length);
+				}
+
+				// When every route was skipped, there is nothing to hand to the router.
+				if (routableRoutes.Count == 0)
+				{
+					return false;
+				}
+
 				routingContext = Context.RoutingContext;
 			}
+
+			// Both arrays come from the same filtered list, so subject and target of a route share
+			// an index.
+			var affectedSubjects = routableRoutes.Select(route => route.Subject).ToArray();
+			var destinations = routableRoutes.Select(route => route.Target).ToArray();
 
 			routingResults = new List<Result>();
 			using (var router = new AddressRouter(destinations, routingContext))
@@ -280,12 +299,13 @@
 				}
 			}
 
-			return !failedAutoRoutes;
-		}
-
-		/// <summary>
-		/// A null or empty array sends an error to the client. A list containing
-		/// Address.FullyMasked fails silently, so [a, FullyMasked] returns false with no message.
+			return !failedAutoRoutes && skippedPositions.Count == 0;
+		}
+
+		/// <summary>
+		/// A null or empty array sends an error to the client and returns false. A list containing
+		/// Address.FullyMasked passes, because SelectRoutableRoutes handles masked targets route by
+		/// route.
 		/// </summary>
 		private bool LoadDomainsOk(Address[] domains, string operation)
 		{
@@ -306,7 +326,69 @@
 				return false;
 			}
 
-			return domains.All(d => !d.Equals(Address.FullyMasked));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the routes with a usable target in request order. The positions of the other
+		/// routes, counted from one, go to skippedPositions in ascending order. For example,
+		/// targets [a, FullyMasked, b] return the routes to a and b and give position 2.
+		/// </summary>
+		private static List<AutoRoute> SelectRoutableRoutes(AutoRoute[] autoRoutes, out List<int> skippedPositions)
+		{
+			var routableRoutes = new List<AutoRoute>();
+			skippedPositions = new List<int>();
+
+			for (var i = 0; i < autoRoutes.Length; i++)
+			{
+				if (autoRoutes[i].Target.Equals(Address.FullyMasked))
+				{
+					skippedPositions.Add(i + 1);
+				}
+				else
+				{
+					routableRoutes.Add(autoRoutes[i]);
+				}
+			}
+
+			return routableRoutes;
+		}
+
+		/// <summary>
+		/// Sends a single message for all skipped routes of a request. It must be called under the
+		/// lock, after LoadServerAndSaveStream has been checked.
+		/// </summary>
+		private void ReportSkippedRoutes(string operation, List<int> skippedPositions, int requestedCount)
+		{
+			var msg = string.Format("{0}: destination is fully masked for route(s) {1} of {2} (count {3})",
+				operation, FormatPositions(skippedPositions), requestedCount, skippedPositions.Count);
+			TraceSource.TraceEvent(TraceEventType.Error, 0, msg);
+			Context.SendMessage(new ErrorMsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.Long));
+		}
+
+		/// <summary>
+		/// Joins ascending positions and collapses neighbouring ones into ranges, so
+		/// [2, 4, 5, 6] gives "2, 4-6".
+		/// </summary>
+		private static string FormatPositions(List<int> positions)
+		{
+			var ranges = new List<string>();
+			var start = 0;
+			while (start < positions.Count)
+			{
+				var end = start;
+				while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+				{
+					end++;
+				}
+
+				ranges.Add(start == end
+					? positions[start].ToString()
+					: string.Format("{0}-{1}", positions[start], positions[end]));
+				start = end + 1;
+			}
+
+			return string.Join(", ", ranges);
 		}
 
 		/// <summary>
